A card can only be moved once: after its first move finishes it still reports itself as busy, and every later start request is silently ignored. A finished card should be free to move again, even from the completion notification. A repeated move should show the card at its start position and size straight away, including during any delay.

StartMove returns early when IsBusy is true and otherwise sets it to true. The comment above that check admits that nothing in the class ever sets it back. onCompleteValue only looks for a handler on _notifyTarget and executes the notification, so a move that has ended looks the same as one still running. The guard is meant to stop two overlapping tweens, but in practice it allows one move per component lifetime.

The natural place to clear the flag is onCompleteValue, since that is where the move ends. I clear it before the ExecuteEvents check for two reasons. A target without a handler must not leave the card stuck, and a handler that calls StartMove from OnCardMoveCompleteNotify has to get past the guard. Clearing it after Execute would reject that call. Dropping the guard altogether would let two tweens drive one rect, so it stays.

Once repeats are possible, the rect begins a second move wherever the first one left it. With a delay it would sit at the end point and then jump back. So StartMove also applies _startPos and _startSize as soon as it accepts a call. TBOwnTeamDisplayBaseObj passes these through Setup, which probably already places the rect there, so a first move should look the same unless something shifts the rect in between. Any code that reads IsBusy as "has ever started" would now see false after completion, and that still has to be checked.

Take a card going from (0, 0) to (100, 0) and a second StartMove with delay 0.5 after the first has finished. At present IsBusy is still true, the call returns, and the card stays at (100, 0). With the change IsBusy is false by then, the card goes to (0, 0) at once, waits out the delay and moves again. A test should pin that down, along with a restart from inside the notification and a call during a pending delay still being ignored.

@@ -59,13 +59,17 @@
 		float							delay	= 0.0f,
 		iTween.EaseType					ease	= iTween.EaseType.easeOutCubic)
 	{
-		// IsBusy is set here and is not reset in this class, so calls after the first one return
-		// without starting anything.
+		// IsBusy stays true from here until onCompleteValue clears it, the delay included, so a
+		// call made while a move is waiting or running returns without starting a second one.
 		if(IsBusy)
 		{
 			return;
 		}
 		IsBusy = true;
+		// A repeated move finds the rect where the last one left it. Put it back at the start
+		// now, so that it does not wait out the delay at the end point.
+		setRectTransform(_startPos, _startSize);
+
 		// iTween finds the update and complete callbacks by name on this object, so those strings
 		// must match the private methods below.
 		Hashtable ht = iTween.Hash(
@@ -108,6 +112,10 @@
     /// </summary>
 	void onCompleteValue()
 	{
+		// The move is over whether or not anyone is notified. Clear the flag before notifying,
+		// so that the receiver can call StartMove again from inside its handler.
+		IsBusy = false;
+
 		// Only a target with a component implementing the interface receives the notification.
 		if(ExecuteEvents.CanHandleEvent<TBOwnTeamDisplay.ICardMoveCompleteNotify>(_notifyTarget))
 		{
